The tests for leaving a ruin and the finale do not notice an exit that comes too early. After the player steps off the entrance and presses the key, the test waits 0.6 seconds before deciding that nothing happened, yet it gives a genuine exit 1.2 seconds. Nothing checks that merely standing on the entrance keeps the player in the ruin. In the finale, nothing checks that the credits wait for the comic to close, or that the finale stays loaded while they roll. These tests should fail whenever an exit starts too soon.

The negative case in the ruin test sends the entrance trigger's enter and exit messages to the player, taps the E key, runs 0.6 seconds of frames and asserts that `level` is active and `loader.levelLoaded` is true. A few lines further down, the genuine exit gets 1.2 seconds before the test goes on to look at the lobby. So the check that nothing happens waits half as long as the check that something does. An exit begun by mistake can still be under way when the negative check looks, and both of its conditions can still hold.

A concrete case makes this plain. Suppose a regression makes the tap after stepping off start an exit that takes one second to swap the ruin for the lobby. At 0.6 seconds `level.activeSelf` is still true, and `levelLoaded` probably is too, so the present assertion passes. The test then touches the entrance and taps again, and an exit already in flight could even satisfy what follows. With a wait of 1.2 seconds, the same regression has finished by the time the check runs: `level.activeSelf` is false and the assertion fails at the right place.

Waiting longer is not enough by itself, because the check should also recognise an exit that has begun but not finished. The test already knows the signs: straight after the genuine tap it asserts that `player.rb.isKinematic` is true and `gm.inHubLevel` is false. The negative case should assert the opposite of both, and that the player still exists. That catches an exit even if it someday takes longer than the wait. It also gives the positive assertion a baseline, since today nothing shows that those two values were different before the press.

I want the two waits to be one number. If I just changed 0.6 to 1.2, the next person to tune the genuine exit would have to remember the other line. A constant, `ExitTime`, used both by the genuine exit and by the negative check, keeps them together. The negative check goes into a helper, `StaysInRuin`, because I need it more than once. It keeps the two conditions asserted today and adds the three new ones.

Two more negative cases then cost very little. Pressing the key before the entrance has ever been touched should do nothing, and that is a different state from having touched it and stepped off. Standing on the entrance without pressing should also do nothing. At present the genuine exit sends the enter message and taps at once, so an entrance that let the player out on contact would look the same as one that waits for the key. Placing the wait between the message and the tap separates the two.

That wait also helps with the skybox. The level is marked to refresh the lobby's biome after the exit, and the test holds the old skybox in `sky`. While the player only stands there, `sky` should still exist and still be what `lm.spawnedSkybox` holds. Checking this just before the tap ties the replacement to the exit, and not to the flag being set or the entrance being touched.

The finale test has the same blind spot in another form. It taps space twice in a row and only then looks at the credits. The comment says that one press comes at the end of the panel and the next one closes the comic and rolls the credits, but nothing checks that split. If the first press already rolled the credits, `credits.activeSelf` would be true after both taps and the test would pass. Looking between the taps, I expect false and would get true, so it fails.

The other half is when the finale is left. Today the test looks at the video after 2.5 seconds without asking whether the finale is still loaded. If the game dropped the finale as soon as the comic closed, those lines would not object. I add a small helper, `StaysInFinale`, that takes the credits object and whether they should be rolling, and asserts that `level` is active. It runs while the comic is up, after each press, and again while the video plays. I keep it apart from `StaysInRuin`, because the player's body and `gm.inHubLevel` may well change once the orb is touched, and I do not want to assert anything about them there.

The second visit, for the player who chose to go home, ends by checking that `shownComics` is 7 followed by 6. The same rule applies there: the credits must not be rolling while that comic is up, and the finale must still be loaded. I check it, run a frame and check it again. I stop short of pressing through this comic, because whether the same credits object can be rolled twice in one game is a separate question.

A few things still have to be confirmed by running the tests. The player's body is probably not kinematic during ordinary play, and the credits are probably still active at the 2.5 second mark, since the video they show has just been seen playing. Every existing assertion stays, including the photo and achievement checks. The only cost is a few more simulated seconds in the ruin test. If one of the new checks fails, I should first find out whether the game really leaves early before touching the wait.

@@ -17,6 +17,26 @@
         static Tile T() => ScriptableObject.CreateInstance<Tile>();
         static void Tap(string key) { Host.Press(key); Frames(); Host.Release(key); Frames(); }
         T Part<T>(string name, Transform parent) where T : Component => Obj(name, parent, typeof(T)).GetComponent<T>();
+
+        // The seconds a ruin's exit is given to reach the lobby.
+        const float ExitTime = 1.2f;
+
+        // Waits as long as a real exit is given, so that one begun by mistake would show, and checks that none has begun.
+        void StaysInRuin(Player player)
+        {
+            Frames(ExitTime);
+            Assert.True(level.activeSelf && loader.levelLoaded);
+            Assert.True(player != null);
+            Assert.False(player.rb.isKinematic);
+            Assert.True(gm.inHubLevel);
+        }
+
+        // The finale has not been left yet, and its credits roll only when they should.
+        void StaysInFinale(GameObject credits, bool rolling)
+        {
+            Assert.True(level.activeSelf);
+            Assert.Equal(rolling, credits.activeSelf);
+        }
 
         [Fact]
         public void LeavingARuinByItsEntranceReturnsToTheLobbyWhereThePlayerEnteredIt()
@@ -45,21 +65,28 @@
             var entrance = level.GetComponentsInChildren<BoxCollider>().Single(c => c.GetComponent<LevelEntrance>());
             Assert.Null(level.GetComponentInChildren<EntranceIndicatorTiles>().GetComponent<Tilemap>().GetTile(new Vector3Int(-10, 5, 0)));
 
-            // Stepping off the entrance before pressing leaves the player in the ruin.
+            // Pressing before ever touching the entrance leaves the player in the ruin.
+            Tap("<Keyboard>/e");
+            StaysInRuin(player);
+
+            // So does stepping off the entrance before pressing.
             player.SendMessage("OnTriggerEnter", entrance);
             player.SendMessage("OnTriggerExit", entrance);
             Tap("<Keyboard>/e");
-            Frames(0.6f);
-            Assert.True(level.activeSelf && loader.levelLoaded);
+            StaysInRuin(player);
 
             // This ruin asks for the lobby's biome to be rebuilt on leaving: a new floating skybox replaces the old.
             hubLevelA.refreshHubBiomeAfterExit = true;
             var sky = lm.spawnedSkybox;
             Assert.True(sky != null);
+            // Standing on the entrance is not enough: the exit and the new skybox wait for the press.
             player.SendMessage("OnTriggerEnter", entrance);
+            StaysInRuin(player);
+            Assert.True(sky != null);
+            Assert.Same(sky, lm.spawnedSkybox);
             Tap("<Keyboard>/e");
             Assert.True(player.rb.isKinematic && !gm.inHubLevel);
-            Frames(1.2f);
+            Frames(ExitTime);
             Assert.True(levelMap.activeSelf && !level.activeSelf && gm.inHub && gm.inGame);
             Assert.True(player == null && sky == null && lm.spawnedSkybox.transform.parent == levelMap.transform);
             Near(at, plm.transform.position);
@@ -113,13 +140,20 @@
             // The ending comic: its one panel, a press at its end, then the press that closes it rolls the credits.
             Assert.Equal(new List<int> { 7 }, story.shownComics);
             Frames();
+            StaysInFinale(credits, false);
+            // The first press does not roll the credits yet.
             Tap("<Keyboard>/space");
+            StaysInFinale(credits, false);
+            // The second does, with the finale still loaded.
             Tap("<Keyboard>/space");
+            StaysInFinale(credits, true);
             // With no choice to go home the credits ascend: the go-home photos stay hidden and the video plays.
             Assert.True(credits.activeSelf && !timer.activeSelf && roll.choseToAscend);
             Assert.False(credits.transform.Find("HomePhoto").gameObject.activeSelf);
             Frames(2.5f);
             Assert.True(video.gameObject.activeSelf);
+            // The finale is left at the credits' end, not while the video plays.
+            StaysInFinale(credits, true);
             Frames(3.5f);
             Assert.False(credits.activeSelf);
             Assert.InRange(Get<TextMeshProUGUI>(clock, "SubTimerText").color.a, 0.1f, 0.9f);
@@ -135,6 +169,10 @@
             Frames(1.5f);
             Object.FindObjectOfType<FinaleGoalOrb>().SendMessage("OnTriggerEnter", Object.FindObjectOfType<Player>().GetComponent<Collider>());
             Assert.Equal(new List<int> { 7, 6 }, story.shownComics);
+            // The credits wait for this comic as well, and the finale stays loaded behind it.
+            StaysInFinale(credits, false);
+            Frames();
+            StaysInFinale(credits, false);
             NoExceptions();
         }
     }
